Loading a gauge cap from XML asks the owning gauge to repaint again and again. Every attribute that differs from the current value triggers its own redraw, and the child elements can add more, although only the final state is worth drawing. A gauge that is reloaded at run time pays for all of those intermediate requests. Loading a cap should ask the gauge for at most one repaint, after all settings are in place. A cap that the load hides must still be repainted, state changes must still be recorded, and setting a property outside a load must repaint immediately as it does now.

`Load(XmlNode)` calls `LoadAttributes` and then `LoadElements`, and the attributes are assigned through the property setters. Each value that really changes therefore ends in its own `_owner.Redraw(false)`, either through the cap's `Redraw` or, for `Visible`, by a direct call. The child elements probably behave the same way, because the parts and collections that belong to the cap report their changes back to it. None of the intermediate states is useful to anyone, since the next assignment replaces it straight away.

I want the load to collect these requests and pass on one at the end. While `_loading` is true, a request only sets `_redrawPending`. When both load steps are finished, `Load` clears `_loading` and calls `_owner.Redraw(false)` once if a request was made. If nothing asked for a redraw, the gauge is not called at all, so reloading attributes equal to the current ones still costs no repaint on their account.

The obvious alternative is to have `LoadAttributes` write the backing fields directly. That would skip the repaints, but it would also skip the `AppendToStateList` call that the `Visible` setter makes when the owner is enabled, so the container would miss a state change. It would also do nothing about requests that come from the child elements. Holding back only the repaint leaves the setters in charge of validation and state recording, and it covers both halves of the load.

The `Visible` setter needs particular care. It bypasses `Redraw` on purpose, because `Redraw` does nothing when the cap is hidden, and hiding the cap has to trigger the repaint that removes it. If I only changed `Redraw`, a change of visibility would still reach the gauge in the middle of the load. So I put the decision between "now" and "later" in a small private method, `RequestRedraw`, which does not look at `Visible`. The setter calls it directly, while `Redraw` calls it only after its visibility check. The flush at the end of `Load` does not check `Visible` either, otherwise a cap hidden by the load would stay on screen.

Take a visible cap with `HitTestable` true and `BehindPointers` false, and a node with `hitTestable="false"` and `behindPointers="true"`. If the other attributes match the current values, the present code calls `_owner.Redraw(false)` twice for the attributes alone, before any child element is read. With the new code both changes set `_redrawPending`, and the gauge receives one call after `LoadElements` returns. For a node with `visible="false"` on the same cap, the present code calls the gauge from the `Visible` setter, and later requests stop at the visibility check in `Redraw`. The new code also makes one call, but after the whole node has been read.

A load can fail partway, for example when a child element holds a value that cannot be parsed. Today the changes made before the failure have already asked for a repaint. I keep that by doing the flush in a `finally` block, so the exception still propagates, the cap does not stay stuck in the loading state, and the settings that were applied get drawn. A plain flag is enough because loading a cap does not load the same cap again, as far as I can tell. `_redrawPending` is cleared before the gauge is called, so no old request leaks into the next load.

The one difference a caller can notice is timing: during a load the gauge hears about the changes once, at the end, instead of after each one. State-list entries are still appended at the moment the setter runs, so they still come before the repaint. `LoadAttributes` and `LoadElements` are internal, and if anything calls them on their own, they keep asking for a repaint per change, because only `Load` sets the flag.

A test should count the calls that reach the gauge's `Redraw`. It should pin one call for a load that changes several attributes, one call for a load that only hides the cap, and none when nothing asks for a repaint. It should also check that a load that throws still flushes its pending request, and that a property set afterwards repaints at once.

@@ -2,7 +2,8 @@
  * Models a radial gauge's cap as a settings object: a radius, visibility and hit-test flags,
  * styling parts, a list of extra circles and a list of clippings. Drawing is handed to the owning
  * gauge's DrawPointerCap. Each setting change calls back into the owner, so the gauge repaints
- * and, where needed, records the state change in its container. The cap reads and writes one "cap"
+ * and, where needed, records the state change in its container. Loading merges the repaints of
+ * all its changes into a single one at the end. The cap reads and writes one "cap"
  * XML element, attributes first and child elements second. The circle and clipping types are parts
  * that the cap owns; each finds its gauge only through its owner reference, and until that is set
  * their Redraw calls do nothing.
@@ -46,6 +47,12 @@
         private bool _hitTestable = true;
 
         /// <summary>
+        /// True while Load runs; redraw requests are then only noted in _redrawPending.
+        /// </summary>
+        private bool _loading;
+        private bool _redrawPending;
+
+        /// <summary>
         /// Builds every part up front, so the Border, Filling and other getters never return null
         /// and the setters can copy into existing objects.
         /// </summary>
@@ -84,16 +91,32 @@
 
         internal void Load(XmlNode node)
         {
-            // Attributes are read before child elements, the same order Save writes them.
-            LoadAttributes(node);
-            LoadElements(node);
+            _loading = true;
+            try
+            {
+                // Attributes are read before child elements, the same order Save writes them.
+                LoadAttributes(node);
+                LoadElements(node);
+            }
+            finally
+            {
+                _loading = false;
+
+                // Visible is not checked here: a cap hidden by this load still needs the repaint
+                // that removes it.
+                if (_redrawPending)
+                {
+                    _redrawPending = false;
+                    _owner.Redraw(false);
+                }
+            }
         }
 
         internal void LoadAttributes(XmlNode node)
         {
-            // These go through the property setters, so each changed value triggers a redraw. A
-            // negative radius in the XML leaves the old radius in place, as the Radius setter
-            // rejects it.
+            // These go through the property setters, so each changed value requests a redraw; Load
+            // merges these requests into one. A negative radius in the XML leaves the old radius
+            // in place, as the Radius setter rejects it.
             Visible        = XmlUtil.Read(node, "visible", true);
             HitTestable    = XmlUtil.Read(node, "hitTestable", true);
             BehindPointers = XmlUtil.Read(node, "behindPointers", false);
@@ -516,7 +539,7 @@
             get { return _visible; }
             set
             {
-                // Unlike the other setters, this one calls _owner.Redraw directly. Redraw()
+                // Unlike the other setters, this one calls RequestRedraw directly. Redraw()
                 // returns early when Visible is false, so hiding the cap through it would never
                 // trigger the repaint that removes the cap.
                 if (_visible != value)
@@ -530,7 +553,7 @@
                             gc.AppendToStateList(_owner, this, false);
                     }
 
-                    _owner.Redraw(false);
+                    RequestRedraw();
                 }
             }
         }
@@ -566,6 +589,17 @@
             // A hidden cap adds nothing to the picture, so changes made while it is hidden cause
             // no repaint.
             if (this.Visible)
+                RequestRedraw();
+        }
+
+        /// <summary>
+        /// Repaints the owner at once, or leaves the repaint to the end of Load while loading.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_loading)
+                _redrawPending = true;
+            else
                 _owner.Redraw(false);
         }
         #endregion Not public methods ----------------------------------------
